A row's fund, asset and combi names are looked up from their ids each time they are read, and the reads assume that the client cache always has a record. A row whose id was never set, or whose id the cache does not know, can therefore break the grid that is showing it. Reading a name should never fail for such a row. Show a blank when the id is zero or negative, and the id in square brackets when a real id finds no record or only a nameless one. Names found today must stay as they are.

Each of the three name getters does the same thing in one statement: it takes the cache reader from the global context, asks for a record by id, and reads the name straight off the result. Nothing stands between the lookup and the member access. If the lookup comes back empty-handed, the getter has no way to answer and the failure surfaces as an exception from a property read.

What GetPK does for an unknown id is decided elsewhere, and that still has to be checked. All three calls pass false as the second argument, and that probably asks for a quiet miss, which most likely means a null result. It might also mean a blank record. I want the getters to behave sensibly under both readings, so that the outcome for the row does not hinge on which one the cache has chosen.

A miss is easy to arrive at. The ids are plain ints, so a new row starts with zero in each of them until somebody assigns a value, and no sign of "not set" is carried besides that zero. An id can also be set properly and still be unknown to this client, for example when its cache was probably loaded before the asset was created. The first case is about an incomplete row, the second about an incomplete cache.

It matters most for AssetName, because it is the one name column marked browsable. A grid reads a bound property whenever it paints a cell, so an exception there is not a single failed call but one that probably returns on every repaint. One bad row can then spoil the view of all the good ones, and the operator is left without a hint about which row is at fault.

The panel that builds these rows creates an empty HandMatchEntity and then copies members across one at a time, AssetId and CombiId among them. Whatever the source entity holds in those two ids arrives here unchecked. That is fine for a data holder, and I do not want the setters to start refusing values, because a row with an unknown asset is still a real row with a price and an amount worth showing.

So the fix belongs at the point of reading. The rule I settle on has three outcomes. A non-empty cached name is returned untouched. Without one, an id of zero or below gives an empty string. Without one and with a positive id, the text is the id in square brackets. The brackets keep it from being mistaken for an asset that happens to have a numeric name.

I consider returning an empty string for every miss, which is simpler. It hides the difference between a row with no asset and a row whose asset cannot be found, though, and the second is the one somebody has to look into. With the id in the cell they at least know which record to search for. For an unset id there is nothing useful to say, and a column full of bracketed zeros would only be noise.

I also consider testing the id first and skipping the lookup when it is zero or negative. That saves a call but rests on the assumption that no record is ever keyed that way, and nothing here proves it. Doing the lookup first means that if the cache does hold a name under zero, the row shows it exactly as it does now. The id is judged only after the cache has failed to supply a name.

Take a row with AssetId 1024 where the cache returns null. Under the present lines, reading AssetName dereferences that null and throws a NullReferenceException. Under the new lines the null record leads to GetDisplayName with a null name and 1024, the name test fails, 1024 is above zero, and the getter returns "[1024]". If the cache instead returns a record whose name is empty, today's blank cell becomes the same "[1024]".

Now take a row on which AssetId was never assigned, so it is 0. If the lookup returns null, today's read throws in the same way; the new one returns an empty string. A row with AssetId 7 and a cached name of "A1" gives "A1" before and after, since a non-empty name is handed back before the id is looked at.

The change of result for a nameless record is deliberate and is the only one where a read that succeeds today can return different text. For a positive id, blank becomes the bracketed id; for an unset one, a null name becomes an empty string. I think that is right, because a cell that silently shows nothing for a real id leaves the reader as lost as a missing record does.

The decision lives in one private static method, GetDisplayName, which takes the cached name and the id. The three record types differ and each has its own name member, so the null check on the record has to stay in each getter. Everything after that check is shared, which keeps fund, asset and combi from drifting apart in how they present a miss. Each getter still performs a single lookup per read, so a name keeps following its id and the cache.

I leave the global context alone. If no cache reader is registered at all, that is a start-up fault of the whole client and not a property of one row, and masking it with bracketed ids would make a broken session look like bad data. The comments do need attention: the file header describes the names purely as lookups, and the notes on FundName, AssetName and CombiName should say what a reader gets when the cache has no name.

A test should put a fake cache reader into the context, if the context allows that, and pin down four cases for each of the three names: a known id returns its name unchanged, an unknown positive id returns the bracketed id, an id of 0 without a record returns an empty string, and a record with an empty name under a positive id returns the bracketed id. A negative id such as -1 without a record is worth adding, since it sits on the blank side of the boundary, with 1 as the first bracketed value. One more check should give a record with a name to id 0 and expect that name.

@@ -2,9 +2,11 @@
  * Holds one row of instruction and deal data for a grid: instruction and stock ids, stock code and
  * name, price, amount, balance, direction, deal number and time, plus fund, asset and combi ids.
  * The three name properties are not stored; each read looks the id up in the client cache taken
- * from the global context, so a name follows its id and the cache at the moment it is read. The
- * Browsable and DisplayName attributes decide which columns a grid shows and their headers; of the
- * three name columns, only AssetName is marked browsable.
+ * from the global context, so a name follows its id and the cache at the moment it is read. When
+ * the cache has no record for the id, or only one without a name, the read does not fail: an id
+ * that was never set gives an empty name, any other id is shown in square brackets so that the row
+ * can still be traced. The Browsable and DisplayName attributes decide which columns a grid shows
+ * and their headers; of the three name columns, only AssetName is marked browsable.
  */
 using O.BizControl.GridControls;
 using O.Common.GlobalContext;
@@ -37,6 +39,38 @@
         private int _dealTime;
         private int _fundId;
 
+        /// <summary>
+        /// A new row holds zero in every id, so zero, like anything below it, counts as not set.
+        /// </summary>
+        private const int UnsetId = 0;
+
+        /// <summary>
+        /// Text for an id without a cached name; the brackets tell it apart from a name that
+        /// happens to consist of digits.
+        /// </summary>
+        private const string UnknownNameFormat = "[{0}]";
+
+        /// <summary>
+        /// Chooses the text of a name column. The cached name always wins, whatever the id is; the
+        /// id is only judged when the cache gave no name.
+        /// </summary>
+        /// <param name="cachedName">Name from the cache, null when there is no record</param>
+        /// <param name="id">Id the name was looked up with</param>
+        private static string GetDisplayName(string cachedName, int id)
+        {
+            if (!string.IsNullOrEmpty(cachedName))
+            {
+                return cachedName;
+            }
+
+            if (id <= UnsetId)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(UnknownNameFormat, id);
+        }
+
         public int InsId
         {
             get { return _insId; }
@@ -126,7 +160,8 @@
 
         /// <summary>
         /// Hidden from the grid, while AssetName further down is shown, so the fund appears only by
-        /// its id property.
+        /// its id property. Code that reads the name directly gets a text for every id: blank for
+        /// an unset fund, the id in brackets for one the cache cannot name.
         /// </summary>
         [Browsable(false)]
         [DisplayName("产品")]
@@ -136,7 +171,13 @@
             {
                 // Read-only and computed on every get, so setting FundId is enough to change the
                 // name; all three lookups pass false as the second GetPK argument.
-                return GContext.Get<IClientCacheReader>().Fund.GetPK(this.FundId, false).FundName;
+                var fund = GContext.Get<IClientCacheReader>().Fund.GetPK(this.FundId, false);
+                if (fund == null)
+                {
+                    return GetDisplayName(null, this.FundId);
+                }
+
+                return GetDisplayName(fund.FundName, this.FundId);
             }
         }
 
@@ -154,7 +195,8 @@
 
         /// <summary>
         /// The only name column marked visible; its ColumnShowSupportComboFloor flag is false,
-        /// while CombiName's is true.
+        /// while CombiName's is true. A grid reads it for every row it paints, so an unset or
+        /// unknown asset must give a text here and not an exception.
         /// </summary>
         [Browsable(true)]
         [DisplayName("单元")]
@@ -163,7 +205,13 @@
         {
             get
             {
-                return GContext.Get<IClientCacheReader>().Asset.GetPK(this.AssetId, false).AssetName;
+                var asset = GContext.Get<IClientCacheReader>().Asset.GetPK(this.AssetId, false);
+                if (asset == null)
+                {
+                    return GetDisplayName(null, this.AssetId);
+                }
+
+                return GetDisplayName(asset.AssetName, this.AssetId);
             }
         }
 
@@ -183,8 +231,14 @@
             get
             {
                 // Same cache pattern as FundName and AssetName, keyed by CombiId against the Combi
-                // table.
-                return GContext.Get<IClientCacheReader>().Combi.GetPK(this.CombiId, false).CombiName;
+                // table, and the same fallback when that table has no name for the id.
+                var combi = GContext.Get<IClientCacheReader>().Combi.GetPK(this.CombiId, false);
+                if (combi == null)
+                {
+                    return GetDisplayName(null, this.CombiId);
+                }
+
+                return GetDisplayName(combi.CombiName, this.CombiId);
             }
         }
     }
